The update check can only run silently. When nothing newer exists, or the check fails (no network, a malformed release file, a failed download), the user sees nothing at all. That is fine for the automatic check at startup. It is confusing when someone deliberately asks whether an update exists. Callers need a way to ask for feedback: an "up to date" notice, or a short explanation of why the check stopped. Existing callers should keep today's silent behaviour.

Today CallUpdater returns without a word in two situations. One is when the downloaded release number is not greater than softwareState.Version. The other is when anything in the try block throws, because the empty catch (Exception) absorbs it. The only dialog the user can ever see is the Yes/No prompt for a newer release. So if a menu command or button called CallUpdater on the user's request, a click with no visible result could mean "you are current", "the server was unreachable" or "the release file was not an integer". The user cannot tell which. The method has no way to learn who is asking, so it cannot choose to speak up.

I want to add an optional boolean parameter, reportResult, that defaults to false. The existing Rhino event handler calls CallUpdater(_softwareStateToUpdate) with one argument. That call still compiles and stays exactly as silent as now, which keeps startup checks from nagging anyone. I prefer a default parameter to a second public method, because the flow is identical and only the two silent exits differ. A wrapper would have to duplicate the try block or thread the flag through anyway. Returning a status value would be the other option. But this class already talks to the user through MessageBox for the upgrade prompt, so a notice from the same place fits the existing style and asks nothing new of callers.

With reportResult set, the `releaseVersion <= softwareState.Version` branch shows an information box saying PlanFinder for the given software is up to date, then returns as before. The catch names the exception and shows a warning that includes ex.Message. When the flag is false, the catch body does nothing, which matches the current behaviour. The user's own "No" answer stays silent in both modes, since the user has just made that choice. The comment describing the 12-against-12 example has to mention the notice, or it becomes misleading.

Take an example. The release file says 12 and the installed Version is 12. Today that returns with no dialog. With reportResult true it shows "PlanFinder for GH is up to date." and returns. If the release file holds "abc", int.Parse throws. Today that is swallowed. With the flag, the user sees a warning carrying the FormatException message. One edge case is that the catch also covers failures after the user said Yes. These include the zip download, the extraction and process.Start. For Revit hosts, declining the runas elevation prompt probably surfaces as an exception from Start, so a reporting caller would show a warning for that cancellation too. I accept that, because it explains why nothing was installed.

A test should pin down three things. First, with the default argument, neither the up-to-date path nor a thrown download error shows any dialog. Second, with reportResult true, each of those paths shows exactly one box of the expected kind. Third, the newer-release path shows only the Yes/No prompt whatever the flag is.

@@ -18,7 +18,10 @@
 {
     public static class SoftwareUpdate
     {
-        public static void CallUpdater(SoftwareState softwareState)
+        // reportResult is meant for checks the user asks for: it shows a notice when no newer
+        // release exists and a warning when the check or the update fails. Automatic checks leave
+        // it false and stay silent.
+        public static void CallUpdater(SoftwareState softwareState, bool reportResult = false)
         {
             // These ServicePointManager settings are process-wide and must be set before the
             // WebClient downloads below.
@@ -41,10 +44,18 @@
                 // which the catch below absorbs.
                 int releaseVersion = int.Parse(IO.ReadFile(filePath));
 
-                // Example: a release of 12 against an installed 12 returns here, while 13 goes on
-                // to the prompt.
+                // Example: a release of 12 against an installed 12 returns here (after an
+                // up-to-date notice when reportResult is set), while 13 goes on to the prompt.
                 if (releaseVersion <= softwareState.Version)
+                {
+                    if (reportResult)
+                        MessageBox.Show(
+                            $"PlanFinder for {softwareState.Software.ToCustomString()} is up to date.",
+                            "PlanFinder",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
                     return;
+                }
 
                 if (MessageBox.Show(
                     $"There is a new version of PlanFinder for {softwareState.Software.ToCustomString()} available. Do you want to download it?",
@@ -58,8 +69,15 @@
                 string userTempPlanFinderCurrentVersionDirectory = PrepareFiles(softwareState, assemblyDirectory, tempPlanFinderDirectory, out string tempPlanFinderNewVersionDirectory);
                 CallUpdaterProgram(softwareState, userTempPlanFinderCurrentVersionDirectory, assemblyDirectory, tempPlanFinderNewVersionDirectory);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Automatic checks stay silent; a check the user asked for explains why it stopped.
+                if (reportResult)
+                    MessageBox.Show(
+                        $"Could not check for or install a new version of PlanFinder: {ex.Message}",
+                        "PlanFinder",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
             }
         }
 
